The messaging host gives up at once if no controller is running when it first looks for one. Starting the host slightly ahead of its controller, from a script or by hand, therefore never works. Let whoever launches it pass an optional second argument: the number of milliseconds to wait for a controller to appear. Without a usable value, the host should behave as it does today.

PollForController decides that the controller is gone by trying to create the mutex named by HOST_PROCESS_MTX. If the creation succeeds, nobody else holds the name and the loop breaks. That reading is right once a controller has been there, but the very first probe gets the same treatment. A controller that has not started yet looks exactly like one that has exited, so a host started a moment too early leaves on its first pass.

The loop needs to know two more things: whether it has ever found the name held by someone else, and how long it has been looking. Once a controller has been seen, a successful creation means what it always meant and the host should leave straight away, whatever wait was asked for. Before that, a successful creation only means "not yet" until the wait runs out. I don't want the allowance to apply after a controller disappears, because that would keep a host alive with nobody to serve.

The wait belongs on the command line, since only the launcher knows whether the host is being started early. The first argument is already the controller id, so the wait comes second. I keep it in a static field next to _controllerId, which leaves the constructor call in Main as it is. A fixed built-in delay would be simpler, but it would slow the exit of every host launched without a controller. For timing I prefer a Stopwatch to Environment.TickCount: it is unaffected by clock changes and its long count does not wrap for very large waits.

Take the arguments "abc" and "5000" with no controller running. At present the first probe creates the mutex and the loop breaks. With the wait, the probe still creates it, but no controller has been seen and the elapsed time is below 5000, so the loop goes round again. If a controller takes the name after two seconds, the host notices and stays until the name is free, then breaks on that probe. If none comes, it breaks on the first probe at or past 5000 ms. With "abc" alone the wait is 0, any elapsed time satisfies the comparison, and the first pass breaks as before. "-1" or "soon" as the second argument also leaves the wait at 0, so a stray extra argument does no harm.

One thing still has to be checked. While waiting, each probe briefly creates the name itself, so a controller starting at that instant could find it already present. Its own handle keeps the name alive after the probe closes, so the next pass sees it, but the controller probably should not treat an existing name as a failure. Tests should pin down the immediate exit without a wait, the exit after an unanswered wait, and a prompt exit when a controller comes and goes well inside a long wait.

@@ -24,6 +24,11 @@
         private static string _controllerId;
 
         /// <summary>
+        /// How long, in milliseconds, to wait for a controller to appear. Zero means no waiting.
+        /// </summary>
+        private static int _controllerWaitMs = 0;
+
+        /// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
@@ -44,6 +49,14 @@
                     controllerId = Guid.NewGuid().ToString();
                 }
 
+                // An optional second argument is the number of milliseconds to wait for a controller
+                // to appear. Anything but a positive number leaves the host without a wait.
+                int controllerWaitMs;
+                if (args.Length > 1 && int.TryParse(args[1], out controllerWaitMs) && controllerWaitMs > 0)
+                {
+                    _controllerWaitMs = controllerWaitMs;
+                }
+
                 try
                 {
                     Application.Run(new MessagingHostProcessTray(controllerId));
@@ -109,22 +122,32 @@
 
         /// <summary>
         /// Poll for the MessagingHostProcessController mutex. The mutex will no longer exist
-        /// when the MessagingHostProcessController exits.
+        /// when the MessagingHostProcessController exits. A controller that has not been seen yet
+        /// is given _controllerWaitMs to appear.
         /// </summary>
         private void PollForController()
         {
+            bool controllerSeen = false;
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
             while (true)
             {
                 bool mtxCreated = false;
-                // Being able to create the mutex means no one else holds it, which is taken as the
-                // controller having exited.
+                // Being able to create the mutex means no one else holds it: the controller has
+                // either exited or not started yet.
                 Mutex mtx = new Mutex(false, MessagingHostProcessController.HOST_PROCESS_MTX, out mtxCreated);
                 // The probe handle is closed at once so this process never keeps the controller's
                 // name alive itself.
                 mtx.Close();
                 mtx = null;
 
-                if (mtxCreated)
+                // The wait only covers the time before the first controller; once one has been
+                // seen, its absence ends the polling immediately.
+                if (!mtxCreated)
+                {
+                    controllerSeen = true;
+                }
+                else if (controllerSeen || waited.ElapsedMilliseconds >= _controllerWaitMs)
                 {
                     break;
                 }
